LostKeyboardFocusCommand runs for every loss of keyboard focus that reaches the element it is set on. On a container this includes focus that merely moves from one inner control to another, so a "user has finished with this panel" command fires on each Tab press inside the panel. Let XAML authors opt in, through an attached boolean property named IgnoreFocusMovesWithin, to running the command only when focus really leaves the element and everything inside it. The property is off by default, and elements that do not set it must behave as they do today.

The handler takes the sender, reads the command from it, asks CanExecute and then calls Execute with the original source. Nowhere does it ask where focus is going. LostKeyboardFocus is a bubbling event in WPF, so a handler on a container hears the loss of every focusable descendant as well as its own. For a single text box that is exactly right. For a panel, it makes "focus left me" and "focus moved around inside me" indistinguishable to the command.

The command cannot easily make up for this itself. Execute receives only the element that lost focus, not the one gaining it. CanExecute does get the event args, but leaning on that would push tree-walking into every view model that wants a panel-level command. The behavior holds both the sender and the args, so the decision belongs here.

It has to be opt-in. Someone may already rely on a container's command running for each inner control, for instance to validate the field just left, and the Execute argument supports that use. So I want a second attached property of type bool, defaulting to false, with the usual static getter and setter so that XAML can set it. It needs no change callback: the handler reads it at the moment focus is lost, which also means it does not matter whether it is set before or after the command.

For the test itself, the tempting shortcut is IsKeyboardFocusWithin on the sender. That relies on the flag already having been updated when the lost-focus event is raised, and I would rather not tie the behavior to that order. The event states its destination directly: the args for this event are KeyboardFocusChangedEventArgs, and NewFocus is the element taking over. Walking up from NewFocus until I either meet the sender or run out of parents answers the question from the event alone. Visual.IsAncestorOf looks close too, but it expects a visual, and focus can land on a content element such as a Hyperlink.

That last point shapes the walk. VisualTreeHelper.GetParent throws for something that is neither a Visual nor a Visual3D, so I call it only for those two and otherwise, or when it returns null, fall back to LogicalTreeHelper.GetParent. A Hyperlink then climbs through its text parents to the hosting TextBlock and continues visually from there. This needs the two media namespaces imported.

Take a StackPanel with the command set and two text boxes, A and B, plus a button C outside it. Tabbing from A to B raises the event with NewFocus equal to B; under the present lines the command executes with A. With the property set to true, the walk from B reaches the StackPanel, so the handler returns before CanExecute is asked. Tabbing from B to C walks up from C without meeting the panel, so the command executes with B, just as now. With the property left at false, both moves execute the command.

Some edges deserve a decision. NewFocus is null when focus goes to no element in the application, for example when the user switches to another program; the walk ends at once and this counts as leaving, which is the honest reading. Focus moving from a child to the container itself counts as staying, because the walk starts at NewFocus and compares that first. Content in a popup opened from inside the panel probably lives under a separate visual root, so focus going there may count as leaving; that still has to be checked if someone needs the opposite.

A test should host the panel in a window, bind a recording command, and pin four things: a move from A to B executes once with the property unset and not at all with it set, a move from B to C executes once with B as the parameter, clearing focus executes, and a move onto a Hyperlink inside the panel is ignored without an exception. The file's opening summary should also mention the new condition, since it describes when the command runs.

@@ -3,12 +3,15 @@
  * property. Setting the property runs the change callback, which stores the property and adds or
  * removes one static handler on the UIElement. When focus leaves, the handler reads the command
  * from the sender. It checks CanExecute with the routed args and then executes the command with
- * the element the event came from.
+ * the element the event came from. When IgnoreFocusMovesWithin is set on the element, focus that
+ * only moves to the element itself or to something inside it does not reach the command.
  */
 using System;
 using System.Runtime.Remoting;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Pelnolia.Controls.Behaviors
 {
@@ -20,6 +23,23 @@
             typeof(ICommand),
             typeof(VPKeyboardLostFocusBehavior),
             new PropertyMetadata(LostKeyboardFocusCallBack));
+
+        // Off by default: the command then runs for every loss of focus that bubbles to the element.
+        public static readonly DependencyProperty IgnoreFocusMovesWithinProperty = DependencyProperty.RegisterAttached(
+            "IgnoreFocusMovesWithin",
+            typeof(bool),
+            typeof(VPKeyboardLostFocusBehavior),
+            new PropertyMetadata(false));
+
+        public static void SetIgnoreFocusMovesWithin(UIElement obj, bool value)
+        {
+            obj.SetValue(IgnoreFocusMovesWithinProperty, value);
+        }
+
+        public static bool GetIgnoreFocusMovesWithin(UIElement obj)
+        {
+            return (bool)obj.GetValue(IgnoreFocusMovesWithinProperty);
+        }
 
         public static void SetLostKeyboardFocusCommand(UIElement obj, ICommand value)
         {
@@ -37,6 +57,10 @@
             // The sender is the element the handler is attached to, so the command comes from
             // there.
             if (!(@event.GetValue(_property) is ICommand command)) return;
+            if ((bool)@event.GetValue(IgnoreFocusMovesWithinProperty) && IsFocusStillWithin(@event, e))
+            {
+                return;
+            }
             if (!command.CanExecute(e))
             {
                 return;
@@ -45,6 +69,27 @@
             // the sender. Execute receives null when the source is not a UIElement, while
             // CanExecute was given the args themselves.
             command.Execute(e.OriginalSource as UIElement);
+        }
+        private static bool IsFocusStillWithin(DependencyObject element, RoutedEventArgs e)
+        {
+            // NewFocus is null when no element of the application takes focus; that counts as leaving.
+            DependencyObject current = (e as KeyboardFocusChangedEventArgs)?.NewFocus as DependencyObject;
+            while (current != null && current != element)
+            {
+                current = GetParent(current);
+            }
+            return current != null;
+        }
+        private static DependencyObject GetParent(DependencyObject child)
+        {
+            // VisualTreeHelper throws for content elements such as Hyperlink, which have only a
+            // logical parent.
+            DependencyObject parent = null;
+            if (child is Visual || child is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(child);
+            }
+            return parent ?? LogicalTreeHelper.GetParent(child);
         }
         private static DependencyProperty _property;
         private static void LostKeyboardFocusCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
